When the door or window tag family is not directly in the tag folder, the service searches the subfolders and returns whichever match comes first. If the same family is kept once per Revit release, in folders named by year, that can be a file saved by a newer Revit, which the running one cannot open, or a needlessly old one. The search should return the newest file not later than the running release, then one outside any year folder, and an empty string if only later ones exist. A file directly in the tag folder must still win.

FamilyFileName builds a path under ZentanorFamily\门窗标记, returns it if the file is there, and otherwise runs Directory.GetFiles over every subfolder and takes psResult[0]. That last step is the weak one. The only thing a match has to satisfy is its file name, so two copies of the same tag family in two subfolders count as equal, and the order in which the file system lists them decides. The documentation of GetFiles gives no guarantee about that order.

For Revit families the choice matters. A family saved by one release opens in later releases, which upgrade it, but it does not open in earlier ones. Searching subfolders at all implies that the tag folder may be organised, and one folder per release year is the natural way to keep several copies of one family. With such a layout, the present code can hand back a path that exists on disk and still cannot be loaded, which is harder to understand than having no path at all.

Take a Revit 2016 session with copies in subfolders 2014, 2016 and 2018, listed in that order. Today psResult[0] is the 2014 copy, so the session gets an older family and has to upgrade it although an exact one is there. With the new rule, 2014 is taken first, 2016 replaces it because it is higher and not beyond the running release, and 2018 is passed over. The 2016 path comes back, and it comes back for any other listing order too.

The second example is the harmful one: a Revit 2014 session where only 2016 and 2018 exist. Today the first of them is returned, and loading it has to fail. Under the new rule both are later than 2014, so the result is an empty string. I prefer that to returning a file known to be unusable, because an empty string is already this property's answer when nothing matches. The base class probably deals with that answer already, but how it reports it to the user still has to be checked.

The running release comes from the document, through Application.VersionNumber. The constructor already receives the document and passes it to the base. The base probably keeps it as well, but I do not want to lean on a member name I have not confirmed, so I keep a reference in this class. I read the version only when the search needs it, not in the constructor, so that constructing the service does no more than store its arguments. The existing calls, which pass a document and a door or window host type, compile unchanged because the signature stays as it is.

An alternative would be to build the year into the path and test that one folder with File.Exists. That is shorter, but it misses the common case where a 2017 session should fall back to the 2016 copy, and it would stop finding files in subfolders that have nothing to do with years. Keeping the recursive search and only changing how a winner is chosen covers both. Sorting the paths and taking the last is no better, since it would favour the newest folder even when that one is too new.

The year is read from the folders between the tag folder and the file, beginning with the one nearest the file. I cut off the tag folder prefix first, because an installation directory may itself contain a folder called 2015 and that says nothing about the family. A folder counts as a year only if its name is four characters long and parses to at least 1000, which rules out names such as -201. Everything else gives 0. So a file in an ordinary subfolder ranks below every usable year and is still returned when no year folder fits.

Ties need a decision as well. If two files carry the same year, or neither has one, the strict comparison keeps the one listed first, which is what happens today. An installation whose subfolders are not named by year therefore sees no difference. Should the version text ever fail to read as a year, the running release becomes 0 and only files outside year folders qualify, which is the cautious side to err on.

The direct file check stays ahead of all this. An installation with a single copy in the tag folder gets the same path as before, even if year folders sit beside it. One risk remains: someone may have used four-digit folder names for something other than Revit releases, and those files would now be judged as if they were. The comments at the top and in the property should state the convention so that this is not a surprise.

A test should pin the choice with a temporary folder tree: an exact year, a fallback to an earlier year, only later years giving an empty string, a plain subfolder used when no year fits, and a direct file beating everything. It should also cover a year folder with a further subfolder inside it, and a root path that itself contains a year.

@@ -1,7 +1,9 @@
 /*
  * Selects the tag family that the FamilySymbolService base works with, depending on whether the
  * host is a door or a window. It supplies three things: the family name, the Revit tag category,
- * and the path of the matching .rfa file under the application's run directory. The host type is
+ * and the path of the matching .rfa file under the application's run directory. Subfolders of the
+ * tag folder may be named by Revit release year (for example 2016); the file chosen from them is
+ * never one that belongs to a later release than the running one. The host type is
  * fixed in the constructor, and every override switches on it. Any other host type gives an empty
  * name and an invalid category.
  */
@@ -19,6 +21,10 @@
     public class HostTagSymbolService : FamilySymbolService
     {
         /// <summary>
+        /// Document passed to the constructor; its application tells which Revit release is running.
+        /// </summary>
+        Document _hostDocument;
+        /// <summary>
         /// Host element type passed to the constructor; FamilyName and FamilyCategory branch on it,
         /// and FamilyFileName depends on it through FamilyName.
         /// </summary>
@@ -27,6 +33,7 @@
             : base(doc)
         {
             this._hostTelementType = _hostTelementType;
+            this._hostDocument = doc;
         }
 
         #region 重写了与修改集合类中的关键项目
@@ -39,14 +46,12 @@
                 string psTargetDir = Path.Combine(psRootDir , @"ZentanorFamily\门窗标记");
                 string psFileAll = Path.Combine(psTargetDir , FamilyName + ".rfa");
                 // Looks first for the file directly in the tag folder. If it is not there,
-                // searches every subfolder and returns the first match, or an empty string when
-                // nothing matches.
+                // searches every subfolder and returns the match that suits the running Revit
+                // release, or an empty string when there is none.
                 if (File.Exists(psFileAll)) return psFileAll;
                 
                 string[] psResult = Directory.GetFiles(psTargetDir, FamilyName + ".rfa", SearchOption.AllDirectories);
-                if (psResult.Length > 0)
-                    return psResult[0];
-                return string.Empty;
+                return SelectForRelease(psTargetDir, psResult);
 
             }
         }
@@ -87,5 +92,55 @@
             }
         }
         #endregion
+
+        #region 按Revit版本选择标记族文件
+
+        /// <summary>
+        /// Picks the newest file whose year folder is not later than the running release, then a
+        /// file outside any year folder. Returns an empty string when only later releases match,
+        /// because Revit cannot open a family saved by a newer version.
+        /// </summary>
+        private string SelectForRelease(string psTargetDir, string[] psFiles)
+        {
+            int nRunningYear = ParseYear(_hostDocument.Application.VersionNumber);
+            string psBest = string.Empty;
+            int nBestYear = -1;
+            foreach (string psFile in psFiles)
+            {
+                int nYear = GetFolderYear(psTargetDir, psFile);
+                // For equal years the file found first is kept.
+                if (nYear > nRunningYear || nYear <= nBestYear) continue;
+                psBest = psFile;
+                nBestYear = nYear;
+            }
+            return psBest;
+        }
+
+        /// <summary>
+        /// Year of the nearest year folder between the tag folder and the file, or 0 without one.
+        /// </summary>
+        private static int GetFolderYear(string psTargetDir, string psFile)
+        {
+            string[] psParts = psFile.Substring(psTargetDir.Length).Split(Path.DirectorySeparatorChar);
+            // The last part is the file name itself.
+            for (int i = psParts.Length - 2; i >= 0; i--)
+            {
+                int nYear = ParseYear(psParts[i]);
+                if (nYear > 0) return nYear;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a four-digit year; any other text gives 0.
+        /// </summary>
+        private static int ParseYear(string psText)
+        {
+            int nYear;
+            if (psText.Length == 4 && int.TryParse(psText, out nYear) && nYear >= 1000)
+                return nYear;
+            return 0;
+        }
+        #endregion
     }
 }
